Editing a cell in row 1 of a poliza sheet, such as the line count in A1, probably fails before any validation runs. The handler always reads the row above the edited cell, which for row 1 is row 0, even though A1 edits are meant to skip line validation. Header edits in C8:C10 and G8:G10 also read a line they never use. The row above should only be read when a poliza line is actually validated, so row 1 edits go through cleanly.

After collecting the polizas, PolizaCell takes the last `$`-separated part of cellAddress as the row number. It subtracts one, builds a D/B range through Comun.Tools.GetRange and reads its values into cellData. This happens unconditionally. Only afterwards does the if chain decide whether a header edit runs ValidateMetadata, whether a line edit runs ValidatePoliza, or whether nothing runs at all.

The order causes the problem. For "$A$1", the address the else branch explicitly excludes, the computed row is 0. GetRange then probably produces a row-0 address, and sheet.Range rejects it. So the exception happens before the `cellAddress != "$A$1"` test is reached. Because it is thrown before the G8 to G10 keys are added to metadata and before IsLastRowPoliza is cleared, the flag also stays set for the next call, and the comment that it "holds for one call only" no longer holds. Any other cell in row 1, like "$B$1", fails the same way. For a header cell such as "$C$8", row 7 is read and thrown away. That is a wasted interop round trip, but not an error.

My fix is to keep only the row number before the if chain, as rowAbove, and move the range read into the line-validation branch, where cellData and cellToValidate are actually consumed. The branch also gets a `rowAbove >= 1` condition, so row 1 edits other than A1 skip line validation instead of reaching Excel with row 0. I considered clamping the row to 1 instead. But that would validate row 0's neighbour for an edit that is not a line edit, which makes no sense for a cell above the header. While touching the chain, I replace the six chained address comparisons with a static HashSet of header addresses. The header test then reads as one lookup, and its contents match the C8:C10 and G8:G10 mentioned in the summary.

I leave the poliza collection loop and the metadata.Add calls where they are. Metadata is the caller's dictionary and may be read after the call, so it must still be filled on every path. Entries are still added with Add, so the existing duplicate-key behaviour is unchanged. The order of the remaining reads is unchanged, since polizas are still read before the row above, and both are plain value reads with no side effects. I also update the summary to say the line above is read only when a line is validated and that row 1 edits skip it.

Two examples. Editing "$D$15" gives rowAbove 14, so the D/B range of row 14 is read and passed to ValidatePoliza together with the polizas list, exactly as today. Editing "$A$1" now adds G8, G9 and G10 to metadata, runs no validation, and clears IsLastRowPoliza. Today it probably throws at the row-0 range. Editing "$G$9" still runs ValidateMetadata, but no longer touches row 8.

A test should cover these cases. An A1 edit completes and resets IsLastRowPoliza. A "$B$1" edit leaves IsValid unchanged. A header edit calls ValidateMetadata without reading the line above. A line edit with IsLastRowPoliza false passes the row above to ValidatePoliza. A line edit with the flag true skips validation and clears the flag.

@@ -8,9 +8,12 @@
 {
     public partial class ExcelAddinRibbon
     {
+        private static readonly HashSet<string> PolizaHeaderAddresses = new HashSet<string> { "$C$8", "$C$9", "$C$10", "$G$8", "$G$9", "$G$10" };
+
         /// <summary>
         /// Collects the NumUnIdenPol of every entry line, then validates either the header
-        /// (C8:C10, G8:G10) or the line above the edited cell; IsValid keeps the result and
+        /// (C8:C10, G8:G10) or the line above the edited cell. The line above is only read when a
+        /// line is validated, so edits in row 1 skip line validation; IsValid keeps the result and
         /// IsLastRowPoliza is cleared on every call.
         /// </summary>
         private void PolizaCell(Microsoft.Office.Interop.Excel.Range Target, Dictionary<string, string> metadata, string cellAddress)
@@ -30,18 +33,21 @@
                 row++;
             }
 
-            // Row above the edited cell
-            Microsoft.Office.Interop.Excel.Range cellToValidate = sheet.Range[Comun.Tools.GetRange(Convert.ToInt32(cellAddress.Split('$').Last()) - 1, "D", "B")];
-            Array cellData = (Array)cellToValidate.Cells.Value;
+            // Row above the edited cell; it is only read when a poliza line is validated below.
+            int rowAbove = Convert.ToInt32(cellAddress.Split('$').Last()) - 1;
             // The header values G8 to G10 are added as keys, so metadata must not already contain
             // them or Add throws.
             metadata.Add("G8", String.IsNullOrEmpty(Comun.Tools.GetValue("G8", sheet)) ? "" : Comun.Tools.GetValue("G8", sheet));
             metadata.Add("G9", String.IsNullOrEmpty(Comun.Tools.GetValue("G9", sheet)) ? "" : Comun.Tools.GetValue("G9", sheet));
             metadata.Add("G10", String.IsNullOrEmpty(Comun.Tools.GetValue("G10", sheet)) ? "" : Comun.Tools.GetValue("G10", sheet));
-            if (cellAddress == "$C$8" || cellAddress == "$C$9" || cellAddress == "$C$10" || cellAddress == "$G$8" || cellAddress == "$G$9" || cellAddress == "$G$10")
+            if (PolizaHeaderAddresses.Contains(cellAddress))
                 IsValid = Validators.ValidateMetadata(metadata, Documents.Poliza, sheet);
-            else if (cellAddress != "$A$1" && !IsLastRowPoliza) // Poliza cell update
+            else if (cellAddress != "$A$1" && !IsLastRowPoliza && rowAbove >= 1) // Poliza cell update
+            {
+                Microsoft.Office.Interop.Excel.Range cellToValidate = sheet.Range[Comun.Tools.GetRange(rowAbove, "D", "B")];
+                Array cellData = (Array)cellToValidate.Cells.Value;
                 IsValid = Validators.ValidatePoliza(cellData, cellToValidate, sheet, polizas, false);
+            }
             // The flag is cleared even when no validation ran, so it holds for one call only.
             IsLastRowPoliza = false;
         }
